When measurement blocks are optimized before saving, a signal block can lose its contents without any error. The emptiness check looks only at the bytes as they arrive, so a compressed block that inflates to nothing still goes to the pulse converter. Whatever the converter returns is stored, even if it is null or has no bytes. The original measurement is then gone from the output.

A signal block that arrives with data must never leave as an empty one. If repacking yields nothing usable, keep the block exactly as received, including its compression flag. Successful repacking must stay as it is.

The optimizing pass takes a type 1 block, inflates it if it is packed or copies it if it is not, and hands the bytes to GisDmPulseConverter.RepackPulseBlock. The return value goes straight into a new DeviceMeasurement.Block with IsArchived set to false. There is already a safety net: a catch around those steps adds the original data with its original flag. So the intent is clear, in that a signal which cannot be converted should survive untouched.

The trouble is that the net only catches exceptions. A step that fails quietly, by giving back null or a zero-length array, counts as success. The block added to the list then has no signal in it, and nothing tells the caller that anything went wrong. As this list is what the rest of the saving works from, the loss is probably permanent once the measurement is written.

There is a second gap in the condition that guards the conversion. It requires data to be non-null with a length above zero, which shows that empty signals are not meant to reach the converter. But data here is still the packed form. A deflate stream that describes no content is itself a few bytes long, so it passes the check, and the converter then receives an empty array. The rule holds for uncompressed blocks and leaks for compressed ones.

A concrete input shows it. Take a block of type 1, flagged as compressed, whose data is the two bytes 0x03 0x00, which is a valid raw deflate stream for empty content. Assuming DecompressDeflateStream reads a plain deflate stream, the present lines see a length of 2, inflate it to zero bytes and call the converter with them. If the converter answers with an empty array, the output block has empty Data and IsArchived false. If it throws, the output is the original two bytes with IsArchived true. The result hangs on how the converter happens to treat input it should never get.

With the new behaviour the same block stops right after inflation: the unpacked signal has no bytes, so the converter is not called and the block comes out as 0x03 0x00 with IsArchived true. That still means the same thing as the input, and a reader that honours the flag gets the same content it would have got from the source.

The second case matters more. Take an uncompressed type 1 block of 400 bytes for which the converter returns null. Today the output block has Data null and IsArchived false, so 400 bytes of signal disappear. Afterwards the output has the original 400 bytes and IsArchived false. I can't tell from this code whether the converter ever returns null or an empty array, and that still has to be checked, but this is the only place where its answer can be refused before the original is dropped.

I considered adding a length test inside the existing try and throwing when it fails, so the catch would do the rest. It would be short, but it uses an exception for an ordinary outcome, and the success path would still be tangled with the fallback. I also considered adding the original block from several branches inside the loop. That would give three or four copies of the same initializer, and the one that eventually gets the flag wrong would be hard to spot.

Instead I put the attempt into one private helper, TryRepackSignal, which answers a single question: is there a usable repacked signal for this block? It returns false for missing input, for an unpacked signal without bytes, for a converter result without bytes, and for any exception. The loop then has only two outcomes. Either the repacked bytes are stored with IsArchived false, or the block is stored as received with its own flag. Signal blocks that cannot be repacked take the same path as blocks of other types.

The three emptiness checks share a tiny helper, HasBytes, because they have to mean the same thing at each step. If one tested only for null and another only for length, the gap I am closing would come back in a slightly different form.

I keep the catch as broad as it is now. The present code treats any failure in decompression or repacking as a reason to keep the original, and narrowing it would let exceptions out of Optimize that callers do not get today. The out parameter is set to null at the start and assigned only once the result has passed its check, so no half-accepted value leaves the helper.

The private copy for uncompressed input has to stay. The fallback returns the caller's own data array, so if the converter worked on that array in place and then returned nothing, the preserved bytes could already be altered. With more ways of reaching the fallback, the copy matters more than before. Its comment speaks of the catch below, which is no longer the only reason to fall back, so I reword it, and I bring the file header and the summary of Optimize into line with the new rule.

One case deserves a second thought: a signal with bytes but no pulses, for which an empty result might be a legitimate answer from the converter. Under the new rule such a block keeps its original form instead of becoming empty. I think that is right, since the pass is an optimization and not a filter. It also introduces no new kind of output, because unconverted signal blocks already come out whenever the conversion throws, so readers have to cope with them anyway.

For callers the surface is unchanged. F73 post-processing asks for an optimizer only when 7zip use is on and then checks LZMAAllowed, and neither the lookup nor the signatures are touched. The list still has one entry per input block in input order. The only visible difference is that some type 1 blocks which would have come out empty now have their original data, possibly still flagged as compressed. The LZMA step takes a selector for that flag, and since the present fallback can already produce packed blocks, it probably handles them.

A test should first pin the packed-empty case, feeding 0x03 0x00 as a compressed type 1 block and expecting the same two bytes with the flag still true. It should also check that a type 1 block with undecodable packed bytes comes back as received, that null or empty data passes through, and that a type 2 block keeps its data and flag. Finally, a real pulse block should still come out repacked with IsArchived false, identical to what the converter returns for a copy of its bytes. The converter is called statically, so its null answer is hard to force from outside and is better covered by reading the helper.

@@ -2,7 +2,8 @@
  * Picks a dataset optimizer by device type string and applies it to measurement blocks before they
  * are saved. A static constructor builds the lookup table once. The one optimizer defined here
  * serves four device types. Its Optimize pass decompresses and repacks type-1 signal blocks
- * through GisDmPulseConverter and passes every other block through unchanged, and LZMA hands
+ * through GisDmPulseConverter and passes every other block through unchanged. A signal block is
+ * replaced only when the repacked result holds data, otherwise it is kept as received. LZMA hands
  * blocks to BlockCompressor.Compress. Block fields are read through selector delegates, so the
  * same methods accept F73 blocks or the DeviceMeasurement blocks that Optimize returns. That lets
  * Optimize's output feed straight into LZMA.
@@ -76,14 +77,56 @@
         public bool LZMAAllowed => true;
 
         /// <summary>
-        /// Gives the pulse converter its own array instead of the caller's block data, so the catch
-        /// below can still fall back to the original bytes.
+        /// Gives the pulse converter its own array instead of the caller's block data, so Optimize
+        /// can still keep the original bytes when repacking yields nothing usable.
         /// </summary>
         private static byte[] Copy(byte[] data)
         {
             var result = new Byte[data.Length];
             data.CopyTo(result, 0);
             return result;
+        }
+
+        /// <summary>
+        /// The one test for "there is a signal here", used for the received, the unpacked and the
+        /// repacked bytes alike.
+        /// </summary>
+        private static bool HasBytes(byte[] data)
+        {
+            return data != null && data.Length > 0;
+        }
+
+        /// <summary>
+        /// Tries to repack the data of one signal block. Returns false when there is nothing to
+        /// repack, when a step fails, or when a step yields no bytes. The caller must then keep
+        /// the block as received.
+        /// </summary>
+        private static bool TryRepackSignal(byte[] data, bool isPack, out byte[] repacked)
+        {
+            repacked = null;
+
+            if (!HasBytes(data))
+                return false;
+
+            try
+            {
+                // A compressed block can be non-empty itself and still inflate to nothing.
+                var signal = isPack ? CompressionUtils.DecompressDeflateStream(data) : Copy(data);
+                if (!HasBytes(signal))
+                    return false;
+
+                // An empty result must not take the place of a signal that has data.
+                var optimized = GisDmPulseConverter.RepackPulseBlock(signal);
+                if (!HasBytes(optimized))
+                    return false;
+
+                repacked = optimized;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public byte[] LZMA<T>(IEnumerable<T> blocks, Func<T, byte[]> dataSelector, Func<T, int> numberSelector, Func<T, bool> compressedSelector)
@@ -93,7 +136,8 @@
 
         /// <summary>
         /// Produces a new list with one entry per input block, in input order. Only type 1 blocks
-        /// with non-empty data are transformed.
+        /// with non-empty data are transformed, and only when repacking yields data. A block that
+        /// arrives with data never leaves empty.
         /// </summary>
         public IEnumerable<DeviceMeasurement.Block> Optimize<T>(IEnumerable<T> blocks, Func<T, byte[]> dataSelector, Func<T, int> numberSelector, Func<T, bool> compressedSelector)
         {
@@ -105,31 +149,18 @@
                 var data   = dataSelector.Invoke(block);
                 var isPack = compressedSelector.Invoke(block);
 
-                if (type == 1 && data != null && data.Length > 0)
+                // Преобразование блока сигнала, распаковка волн
+                if (type == 1 && TryRepackSignal(data, isPack, out var repacked))
                 {
-                    // Преобразование блока сигнала, распаковка волн
-                    try
-                    {
-                        // A compressed block is inflated first, and the repacked result is stored
-                        // uncompressed, which is why IsArchived is false here.
-                        var optimized = GisDmPulseConverter.RepackPulseBlock(isPack ? CompressionUtils.DecompressDeflateStream(data) : Copy(data));
-                        result.Add(new DeviceMeasurement.Block { Data = optimized, IsArchived = false, Type = type });
-                    }
-                    catch
-                    {
-                        // If decompression or repacking fails, the block is kept exactly as
-                        // received, with its original compression flag.
-                        result.Add(new DeviceMeasurement.Block { Data = data, IsArchived = isPack, Type = type });
-                    }
+                    // The repacked result is stored uncompressed, which is why IsArchived is
+                    // false here even for a block that arrived compressed.
+                    result.Add(new DeviceMeasurement.Block { Data = repacked, IsArchived = false, Type = type });
                 }
                 else
                 {
-                    result.Add(new DeviceMeasurement.Block
-                    {
-                        Data = data,
-                        IsArchived = isPack,
-                        Type = type
-                    });
+                    // Other block types, and signal blocks that could not be repacked, are kept
+                    // exactly as received, with their original compression flag.
+                    result.Add(new DeviceMeasurement.Block { Data = data, IsArchived = isPack, Type = type });
                 }
             }
 
